The transaction details page lists each payment line with its amount, service charge, convenience fee and payment value, but nothing adds them up. When a transaction has several payment lines, the user has to total them by hand to see what was charged overall. The page should show, next to the line list, how many lines matched the transaction and the totals of those four money columns, formatted like the line values. A failed or empty load should show zero totals, never figures left over from an earlier transaction.

Today `LoadTransactionDetails` builds a fresh `ObservableCollection<MyTransactionModel>` from the payment lines whose account number matches `_transaction`. Each row gets its money fields formatted with "0.00": `TransactionAmount` from `lineTotal`, `ServiceCharge` from `commission1`, `ConvenienceFee` from `commission2` and `TransactionValue` from `payment`. The only values the view model exposes beyond the rows are `Currency` and `TransactionType`, which each matching line overwrites. No property exposes an aggregate, so the view can only repeat rows and cannot show what the transaction came to in total.

The figures the view needs are already in hand inside the matching loop. Every matched item's numbers pass through there on their way to formatting. The natural place to total them is that same loop, counting only lines that pass the account-number comparison, so the totals always describe exactly the rows the user sees. Totalling in the view from the string properties of `MyTransactionModel` would mean parsing back strings this class just formatted. It would also put arithmetic into XAML converters, so I keep it here.

I am adding five bindable properties in the style of `Currency`, with a backing field and an inline setter that raises `OnPropertyChanged`. They are `PaymentLineCount`, `TotalTransactionAmount`, `TotalServiceCharge`, `TotalConvenienceFee` and `TotalTransactionValue`. The money totals are strings formatted with "0.00", like the per-line fields, so the page can bind them the same way and the existing `Currency` label can sit beside them. Their backing fields start at "0.00" and the count at 0, so the view has sensible values before anything loads.

Inside the loop I keep five local accumulators declared just before the `foreach`. Within the matching branch, after the row is added and `TransactionType` is set, the count goes up by one. Each money field is added to its running sum. I go through `Convert.ToDouble` for all four. `lineTotal` is divided by a `double.Parse` result, so it is numeric and double-compatible. The commission and payment fields are probably numeric too, but I do not want the sum to depend on whether they are `double`, `float` or `decimal`. `Convert.ToDouble` has an overload for each of those, and the code compiles whichever one they are.

I sum in `double` and round only once, when formatting. Rounding each line to two decimals before adding would build the total from the displayed strings. With unrounded sums, a column of per-line values might not add up to the displayed total by a cent. Summing the raw values and rounding once is the usual way to avoid compounding error. Binary drift such as 0.1 plus 0.2 giving 0.30000000000000004 disappears under "0.00". I also avoid `decimal`, because `Convert.ToDecimal` throws on NaN or infinity. An overflow inside the loop would reach the outer catch and leave the page empty, which is worse than no totals.

The donation-card mode needs care. For "Rentenor Donation Card - Online" the row's `AccountNumber` shows `lineTotal` divided by the parsed account number. The row's `TransactionAmount` still shows `lineTotal`. The totals add `lineTotal`, so they agree with the amount column the user sees and not with the per-card figure. That is the sensible reading: the total amount of the transaction is the sum of line totals, and the per-card split is only an annotation on the row.

To publish the totals I am adding a small private method, `ApplySummary`, which takes the count and the four sums and sets all five properties at once. A second method, `ResetSummary`, calls it with zeros. With one method formatting every total, the reset path and the loaded path cannot disagree about format, and both go through the same property setters.

`Initialize` calls `ResetSummary` right after it replaces `TransactionCollection` with an empty collection. The class is registered with the container as a plain type and so is probably created anew for each navigation. Even so, resetting in `Initialize` makes the zero state explicit, and it matches the comment that the view starts from an empty list. That comment needs extending to say the totals start at zero too, so it stays true.

After the loop, `ApplySummary` runs with the accumulated values just before `TransactionCollection = trns;`. The comment above that assignment says the assignment and the `return` happen only when `paymentDetails` is non-empty. I am extending it to cover the summary: otherwise the zeroed totals from `Initialize` remain. Every path that leaves without reaching this point falls back to the zeros. That covers a non-success HTTP status, a response whose `isSuccess` is false, a null `result` or `paymentDetails`, an empty list, and an exception thrown by a null account number in the comparison. In each case the page shows an empty list with zero totals, and the two stay consistent.

If `paymentDetails` has lines but none match the account number, the loop ends with all accumulators at zero. `ApplySummary(0, 0, 0, 0, 0)` then gives the same state as the reset, alongside an empty collection. That is correct. The amount columns show "0.00", never a blank or a stale value.

For a concrete case, take two matching lines. The first has lineTotal 100, commission1 2, commission2 1 and payment 103. The second has lineTotal 50.5, commission1 1.25, commission2 0 and payment 51.75. Today the page gets two rows showing "100.00"/"2.00"/"1.00"/"103.00" and "50.50"/"1.25"/"0.00"/"51.75", and nothing else. With the change it gets the same two rows, plus `PaymentLineCount` 2, `TotalTransactionAmount` "150.50", `TotalServiceCharge` "3.25", `TotalConvenienceFee` "1.00" and `TotalTransactionValue` "154.75".

Now take a response where the only line has a different account number, so it does not match. Today the collection ends up empty. With the change the collection is still empty, and the totals read "0.00" with a count of 0. A donation-card line with lineTotal 100 and account number "4" still shows "25" in its `AccountNumber` and "100.00" as its amount. It adds 100 to the amount total.

Nothing callers depend on changes. The navigation call still passes a `MyTransactionModel` to `Initialize`, and the container registration is unaffected. `TransactionCollection`, `TransactionType` and `Currency` keep their names, values and notification behaviour. The new properties only add bindings the page can pick up. No request, response model or stored setting is touched, and the row contents, the alerts and the loading-dialog handling stay as they are.

A test should pin down the totals for several matching lines, and check that non-matching lines are excluded from both the rows and the sums. It should assert zero totals and a zero count after a failed response, after an exception from a null account number, and when nothing matches. It should also cover a donation-card line, checking that the amount total uses `lineTotal` and not the divided per-card figure, and that the formatting uses two decimals when sums have more precision, such as 0.1 plus 0.2 giving "0.30".

@@ -63,6 +63,63 @@
             set { _currency = value; OnPropertyChanged(nameof(Currency)); }
         }
 
+        private int _paymentLineCount;
+
+        /// <summary>
+        /// Number of payment lines that matched the transaction's account number, i.e. the rows
+        /// in TransactionCollection.
+        /// </summary>
+        public int PaymentLineCount
+        {
+            get { return _paymentLineCount; }
+            set { _paymentLineCount = value; OnPropertyChanged(nameof(PaymentLineCount)); }
+        }
+
+        private string _totalTransactionAmount = "0.00";
+
+        /// <summary>
+        /// Sum of lineTotal over the matched payment lines, formatted with two decimals like the
+        /// per-line amounts. Donation-card lines add their full lineTotal, not the per-card split.
+        /// </summary>
+        public string TotalTransactionAmount
+        {
+            get { return _totalTransactionAmount; }
+            set { _totalTransactionAmount = value; OnPropertyChanged(nameof(TotalTransactionAmount)); }
+        }
+
+        private string _totalServiceCharge = "0.00";
+
+        /// <summary>
+        /// Sum of commission1 over the matched payment lines, formatted with two decimals.
+        /// </summary>
+        public string TotalServiceCharge
+        {
+            get { return _totalServiceCharge; }
+            set { _totalServiceCharge = value; OnPropertyChanged(nameof(TotalServiceCharge)); }
+        }
+
+        private string _totalConvenienceFee = "0.00";
+
+        /// <summary>
+        /// Sum of commission2 over the matched payment lines, formatted with two decimals.
+        /// </summary>
+        public string TotalConvenienceFee
+        {
+            get { return _totalConvenienceFee; }
+            set { _totalConvenienceFee = value; OnPropertyChanged(nameof(TotalConvenienceFee)); }
+        }
+
+        private string _totalTransactionValue = "0.00";
+
+        /// <summary>
+        /// Sum of payment over the matched payment lines, formatted with two decimals.
+        /// </summary>
+        public string TotalTransactionValue
+        {
+            get { return _totalTransactionValue; }
+            set { _totalTransactionValue = value; OnPropertyChanged(nameof(TotalTransactionValue)); }
+        }
+
         public MyTransactionDetailsPageViewModel(IApiResponseDeserializer _apiResponseDeserializer)
         {
             ApiResponseDeserializer = _apiResponseDeserializer;
@@ -75,9 +132,10 @@
         {
             try
             {
-                // Starts from an empty list so that, if the load fails or finds no matches, the
-                // view binds to an empty collection.
+                // Starts from an empty list and zeroed totals so that, if the load fails or finds
+                // no matches, the view binds to an empty collection and a zero summary.
                 TransactionCollection = new ObservableCollection<MyTransactionModel>();
+                ResetSummary();
                 // A direct cast: null passes through and skips the load, while any other type
                 // throws InvalidCastException, which the catch below reports.
                 _transaction = (MyTransactionModel)navigationData;
@@ -90,6 +148,28 @@
             {
                 TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the summary back to zero so that a failed or empty load never shows totals that
+        /// do not belong to the rows on screen.
+        /// </summary>
+        private void ResetSummary()
+        {
+            ApplySummary(0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Publishes the line count and the money totals. Sums are rounded only here, once, so
+        /// they are not built from already rounded per-line strings.
+        /// </summary>
+        private void ApplySummary(int lineCount, double amount, double serviceCharge, double convenienceFee, double value)
+        {
+            PaymentLineCount = lineCount;
+            TotalTransactionAmount = amount.ToString("0.00");
+            TotalServiceCharge = serviceCharge.ToString("0.00");
+            TotalConvenienceFee = convenienceFee.ToString("0.00");
+            TotalTransactionValue = value.ToString("0.00");
         }
 
         private async Task LoadTransactionDetails(string refNo)
@@ -128,6 +208,13 @@
                                 {
                                     if (response.result.paymentDetails.Count > 0)
                                     {
+                                        // Running totals over the matched lines only, so the
+                                        // summary always describes exactly the rows shown.
+                                        int lineCount = 0;
+                                        double amountTotal = 0;
+                                        double serviceChargeTotal = 0;
+                                        double convenienceFeeTotal = 0;
+                                        double valueTotal = 0;
                                         foreach (UtilityTransactionsPaymentDetailsModel item in response.result.paymentDetails)
                                         {
                                             // Both sides are trimmed so surrounding whitespace
@@ -173,13 +260,20 @@
                                                     TransactionValue = value.ToString("0.00")
                                                 });
                                                 TransactionType = item.paymentModeName;
+                                                lineCount++;
+                                                amountTotal += Convert.ToDouble(item.lineTotal);
+                                                serviceChargeTotal += Convert.ToDouble(item.commission1);
+                                                convenienceFeeTotal += Convert.ToDouble(item.commission2);
+                                                valueTotal += Convert.ToDouble(value);
                                             }
                                         }
                                         // Replacing the whole collection raises a single property
-                                        // change instead of one notification per item. This
-                                        // assignment and return happen only when paymentDetails is
-                                        // non-empty; otherwise the empty list from Initialize
-                                        // remains.
+                                        // change instead of one notification per item. The summary
+                                        // is published just before it. These assignments and the
+                                        // return happen only when paymentDetails is non-empty;
+                                        // otherwise the empty list and zeroed totals from
+                                        // Initialize remain.
+                                        ApplySummary(lineCount, amountTotal, serviceChargeTotal, convenienceFeeTotal, valueTotal);
                                         TransactionCollection = trns;
                                         return;
                                     }
